The local notifications that the settings register are described in a table of nested object arrays, and a loop casts every entry back to a type and a field list before it can build anything. An entry with a wrong class or a missing part therefore compiles and only fails at start. The day notifications' texts are also built while the class initialises, outside `register()`. Rewrite this part so that the compiler checks each notification's kind and everything is built during registration. The resulting notifications, their order, field values and texts must stay exactly as they are.

The present code describes a notification as an `object[]` with two slots: a `System.Type` in the first and another `object[]` of field names and values in the second. `register()` copies the `NOTIFICATIONS` table into `rows`, appends two rows per offer pack, and then walks the rows. In that loop it casts `row[0]` to `System.Type` three times and `row[1]` to `object[]` once, only to recover what the author of the row already knew. The nesting exists to get the data into the loop and says nothing about the notifications themselves.

The cost is that the compiler cannot help. A row that holds `typeof(string)`, or one with its two slots swapped, is a valid `object[]` and compiles. The swapped row fails with an `InvalidCastException` when the loop reaches it, and a row with only one slot fails with an index error at `row[1]`. Startup calls `Settings.register()`, so such a slip appears only when the game starts, although the kind of each notification is fixed in the source.

A second problem is when the work happens. `NOTIFICATIONS` is a static field whose initialiser calls `day_notification` three times, and that method goes through `StartBuilder` to create the array of text variations. This therefore runs during the type initialisation of `Settings`, not at the point in `register()` where the notifications are assembled. If it throws, for example because `m_random_alert_variations` no longer matches a field, the error arrives wrapped in a `TypeInitializationException`. The class then stays unusable, and the stack trace leads away from the notification that is at fault.

I replace the table with a method, `notification_types()`, that returns the finished `List<GameObject>`, and I add a generic helper, `notification<T>`, that builds one prefab from its kind and its fields. The file already has this shape in `tracker<T>()`, which makes a template from `typeof(T).Name` and `typeof(T)`, so the helper follows an existing habit. Its constraint is `where T : Component`, because the present loop already fetches each kind with `GetComponent`. A call such as `notification<string>()` then no longer compiles, and there is no second slot left to forget.

I considered keeping the table and giving its rows a small class with a type and a field list. That would remove the casts, but the kind would still be any `System.Type`, and the day texts would still be built in a static initialiser unless they were deferred separately. Direct calls solve both problems with less code. The field names remain strings, because `StartBuilder.set_fields` takes them that way. Checking those names is a matter for `StartBuilder`, and I leave it alone.

The helper takes `params object[] fields`, which needs some care with arrays. For `NotificationMaxRegen` the call passes the name `m_random_alert_body_text` and a `string[]` of two texts. Since there are two arguments, the array is stored whole as the second element, which is the same pair the table holds now. The themed sale and spin wheel notifications pass nothing and get an empty array, as their `new object[0]` gives today. `day_notification` can return a `GameObject` itself: it passes its three name and value pairs straight to the helper, so its comment must stop describing a field list.

Order is the property most easily lost here. Today the list holds the full-coins notification, days 1 to 3, the three themed sale notifications and the spin wheel, followed by a start and an ending for each of the three packs in `OFFER_PACKS`. That makes eight plus six, so 14 entries. The new method adds the fixed eight first and then loops over the packs, which gives the same 14 in the same order. Some code may depend on positions in `m_notification_types`, so I do not regroup them.

Two entries show that the values carry over. For `StarterPack01` the present loop sets the offer name field to `OfferPack.StarterPack01.OfferName` on both a `NotificationOfferPackStart` and a `NotificationOfferPackEnding`. The new loop computes that string once and passes it to both. For `day_notification(2)` the table yields `m_num_days_from_now` of 2 and `m_metric_id` of `Day2` on a template named `NotificationDay`. The new call sets the same fields on a template with the same name, because the helper also uses `typeof(T).Name`.

A test should call `Settings.register()`, load the notification settings and check that `m_notification_types` has 14 prefabs whose component types appear in the order above. It should also pin the offer name on each of the six pack notifications, the day numbers 1, 2 and 3 with their metric ids, and the two full-coins texts. The signature of `register()` does not change, so the startup call needs no attention.

@@ -30,48 +30,51 @@
 		Resources.register(MetricsAdapterConfig.ASSET_FILE_NAME, metrics);
 
 		NotificationManagerSettings notifications = ScriptableObject.CreateInstance<NotificationManagerSettings>();
-		List<GameObject> notification_types = new List<GameObject>();
-		List<object[]> rows = new List<object[]>(NOTIFICATIONS);
-		foreach (string pack in OFFER_PACKS)
-		{
-			rows.Add(new object[] { typeof(NotificationOfferPackStart), new object[] { "m_offer_name_leanplum_id", "OfferPack." + pack + ".OfferName" } });
-			rows.Add(new object[] { typeof(NotificationOfferPackEnding), new object[] { "m_offer_name_leanplum_id", "OfferPack." + pack + ".OfferName" } });
-		}
-		foreach (object[] row in rows)
-		{
-			GameObject notification = StartBuilder.template(((System.Type)row[0]).Name, (System.Type)row[0]);
-			StartBuilder.set_fields(notification.GetComponent((System.Type)row[0]), (object[])row[1]);
-			notification_types.Add(notification);
-		}
-		StartBuilder.set_field(notifications, "m_notification_types", notification_types);
+		StartBuilder.set_field(notifications, "m_notification_types", notification_types());
 		Resources.register(NotificationManagerSettings.ASSET_FILE_NAME, notifications);
 	}
 
-	// the local notifications the game schedules (NotificationManagerSettings): kind, its fields and values
-	private static readonly object[][] NOTIFICATIONS =
+	// the local notifications the game schedules (NotificationManagerSettings), the offer packs' after all others
+	private static List<GameObject> notification_types()
 	{
-		new object[] { typeof(NotificationMaxRegen), new object[] { "m_random_alert_body_text",
-			new[] { "Your coins are full! Come back and drop all {0}.", "{0} coins are ready to drop!" } } },
-		new object[] { typeof(NotificationDay), day_notification(1) },
-		new object[] { typeof(NotificationDay), day_notification(2) },
-		new object[] { typeof(NotificationDay), day_notification(3) },
-		new object[] { typeof(NotificationThemedSaleStarted), new object[0] },
-		new object[] { typeof(NotificationThemedSaleInProgress), new object[0] },
-		new object[] { typeof(NotificationThemedSaleEnding), new object[0] },
-		new object[] { typeof(NotificationSpinWheel), new object[0] },
-	};
+		List<GameObject> types = new List<GameObject>
+		{
+			notification<NotificationMaxRegen>("m_random_alert_body_text",
+				new[] { "Your coins are full! Come back and drop all {0}.", "{0} coins are ready to drop!" }),
+			day_notification(1), day_notification(2), day_notification(3),
+			notification<NotificationThemedSaleStarted>(),
+			notification<NotificationThemedSaleInProgress>(),
+			notification<NotificationThemedSaleEnding>(),
+			notification<NotificationSpinWheel>(),
+		};
+		foreach (string pack in OFFER_PACKS)
+		{
+			string offer_name = "OfferPack." + pack + ".OfferName";
+			types.Add(notification<NotificationOfferPackStart>("m_offer_name_leanplum_id", offer_name));
+			types.Add(notification<NotificationOfferPackEnding>("m_offer_name_leanplum_id", offer_name));
+		}
+		return types;
+	}
 
 	// the offer packs (Shop.cs) whose start and coming end are notified
 	private static readonly string[] OFFER_PACKS = { "StarterPack01", "StarterPack02", "ValuePack01" };
 
-	// a day notification's fields: the days after the session's start, its metric id and its texts, one with a dozer dollar
-	private static object[] day_notification(int days)
+	// a day notification: the days after the session's start, its metric id and its texts, one with a dozer dollar
+	private static GameObject day_notification(int days)
 	{
 		System.Type variation = StartBuilder.element_type(typeof(NotificationDay), "m_random_alert_variations");
 		System.Array variations = System.Array.CreateInstance(variation, 2);
 		variations.SetValue(StartBuilder.value(variation, "m_alert_body", "Your coins are waiting! Come back to {0}.", "m_does_reward_dozer_dollar", false), 0);
 		variations.SetValue(StartBuilder.value(variation, "m_alert_body", "Come back for a free {0}!", "m_does_reward_dozer_dollar", true), 1);
-		return new object[] { "m_num_days_from_now", days, "m_metric_id", "Day" + days, "m_random_alert_variations", variations };
+		return notification<NotificationDay>("m_num_days_from_now", days, "m_metric_id", "Day" + days, "m_random_alert_variations", variations);
+	}
+
+	// a notification's prefab, named after its kind, with the given fields (name, value, ...) set
+	private static GameObject notification<T>(params object[] fields) where T : Component
+	{
+		GameObject prefab = StartBuilder.template(typeof(T).Name, typeof(T));
+		StartBuilder.set_fields(prefab.GetComponent<T>(), fields);
+		return prefab;
 	}
 
 	private static T tracker<T>() where T : GameTimeTrackingData
